The four amounts on the retirement annuity object can also be read and set as doubles for COM clients. Setting one to the very double just read from it should leave it alone, but today the stored decimal loses its digits past the fifteenth. A read followed by an unchanged write must keep the exact amount, while genuinely different values are stored as now.

Each of the four double setters assigns its field with a plain `(decimal)value`. In .NET that conversion keeps at most 15 significant digits, while a decimal holds 28 or so. The double handed to a COM client, probably a plain cast of the same field, is already an approximation, and when it comes back unchanged the setter treats it as a new amount. The finer decimal is then overwritten with a shorter one, although the client has changed nothing.

Amounts like these easily carry long fractions, because a third of a sum rarely terminates. Take `m_oneThirdCashAmount` holding 100000 divided by 3, which is 33333.333333333333333333333333. Its nearest double written back through the present setter leaves 33333.3333333333 in the field. Under the new lines the setter sees that the incoming double is exactly what the stored decimal converts to, and the field keeps all its digits. If the client writes 40000 instead, the two doubles differ and the field becomes 40000, the same as today.

I want the rule in one private static helper that takes the current decimal and the incoming double, since all four setters have the same flaw and should not drift apart. Converting the double through more digits is no cure: the digits beyond double precision are simply absent from the value, so only the field itself can supply them. Rounding to cents on write would hide the symptom but alter amounts that nobody asked to have rounded. Exact equality is the right comparison here, because the question is whether the client returned the same double, and a tolerance would swallow small but deliberate corrections.

NaN compares unequal to everything, so it still reaches the cast and throws there, as does an infinity. One side effect is visible: a field holding 1250.50 that receives 1250.5 becomes 1250.5 today and will stay 1250.50, because the decimal's scale survives along with its digits. The number is equal, only its default text form differs, and I consider that part of leaving the amount untouched. A client that counts on writing the same double back to shorten an amount will no longer get that, which is precisely the behaviour being corrected. The mapper fills these amounts through the decimal properties, so it does not pass through this path. The helper is private, so the automatically generated COM interface should not gain a member.

Tests should cover each of the four amounts separately, since a setter could be wired to the wrong field: set a long decimal, copy the double onto itself, and expect the identical decimal. Alongside that, a different double should replace the amount with its ordinary decimal conversion, a write to a fresh object should be stored, and NaN should still raise an overflow exception and leave the earlier amount in place.

@@ -78,7 +78,7 @@
             }
             set
             {
-                m_oneThirdCashAmount = (decimal)value;
+                m_oneThirdCashAmount = ToStoredAmount(m_oneThirdCashAmount, value);
             }
         }
 
@@ -110,7 +110,7 @@
             }
             set
             {
-                m_oneThirdCashAnnuityAmount = (decimal)value;
+                m_oneThirdCashAnnuityAmount = ToStoredAmount(m_oneThirdCashAnnuityAmount, value);
             }
         }
 
@@ -142,7 +142,7 @@
             }
             set
             {
-                m_zeroCashAmount = (decimal)value;
+                m_zeroCashAmount = ToStoredAmount(m_zeroCashAmount, value);
             }
         }
 
@@ -174,8 +174,27 @@
             }
             set
             {
-                m_zeroCashAnnuityAmount = (decimal)value;
-            }
+                m_zeroCashAnnuityAmount = ToStoredAmount(m_zeroCashAnnuityAmount, value);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gives the decimal to store when an amount is set through its double view.
+        /// The cast from double keeps only 15 significant digits, so a double that is just the
+        /// current amount coming back must not replace the more exact decimal.
+        /// </summary>
+        /// <param name="currentAmount">amount held at the moment.</param>
+        /// <param name="value">double passed to the setter.</param>
+        /// <returns>the current amount if value is its double view, else value as decimal.</returns>
+        private static decimal ToStoredAmount(decimal currentAmount, double value)
+        {
+            if ((double)currentAmount == value)
+            {
+                return currentAmount;
+            }
+            return (decimal)value;
         }
         #endregion
     }
